The lab tests cover clearing the optimization results only when the question is answered No. Nothing checks the answer Yes, the one that does the work, so a button that asks politely and then clears nothing, or takes the user's own SQL along with the rewrites, would go unnoticed. Please cover it: after Yes the generated alternatives are gone, the original and its typed-in SQL remain, and the alternatives grid follows. The optimized session is shared between the tests, so the others must still find rewrites in it, whatever order they run in.

The only test of clearing answers No. It takes the scenario count, clicks btnClearOriginalSce_ItemClick while a timer sets DialogResult.No on every visible modal form, and asserts that one window asked and that the count is unchanged. A handler that ignored the answer and never cleared anything would pass that just as well as a correct one. The half of the behaviour that changes the session has no check in this test.

The reason it is awkward to add is the sharing. Optimized() presses the Optimize button only while FOptimized is null, and afterwards hands the same container to whoever asks. That suits tests that leave the alternatives in place. A test that answers Yes empties the session for every test after it, and nothing in the tests fixes which comes first, so I have to treat any order as possible.

Take a session with its original and five rewrites. With No, scenarios is 6 before and 6 after, as today. If a Yes test ran first under the present condition, FOptimized would not be null, Optimized() would return at once, and the No test would probably start with scenarios equal to 1. It would then compare 1 with 1 and pass while keeping no alternatives at all, which is worse than failing. With the new condition, CountScenarioByType(TScenarioType.EngGenerated) is 0 at that point, so the Optimize button is pressed again and the wait runs until rewrites are back before the test begins.

I considered having the new test set FOptimized back to null when it finishes. That depends on the test reaching its last line: if an assertion failed after the clearing, the next test would inherit an empty session and fail or pass for the wrong reason. Asking the session itself whether it still has generated scenarios needs no cooperation from the test. It also leaves the session alone if clearing did not work, because then the rewrites are still there to share. The price is one more optimization in a run where another test follows the clearing, which I accept.

The timer and the click are needed twice now, with only the answer differing. I move them into ClearResults, which takes the DialogResult and returns the titles of the windows that asked. The No test keeps both its assertions and its answer, with the same interval of 300 and the same Settle() after the click. Copying the block into a second test would be the other way, but the two copies could drift, and the comparison between No and Yes is only fair if everything except the answer is the same.

For Yes, the test first asserts that exactly one window asked, as the No test does. It then waits for the count of generated scenarios to reach 0, in case the clearing finishes after the click returns. With five rewrites that count goes from 5 to 0. The original must still have ScenarioID 0 and the text "select * from emp where deptno = 10", since that SQL is the user's input and not a result. Last, the grid's RowCount has to match ScenarioList.Count, so that rows left over from the cleared rewrites would show up.

Two things rest on the program's side and still have to be checked by running the test. The question probably accepts DialogResult.Yes as its go-ahead, given that it takes No as its refusal. The handler probably keeps the original's SQL; the button's handler name mentions the original, so I want that pinned down and not assumed. If either proves wrong, the failure says something worth knowing about the button.

Pressing Optimize a second time goes through SessionWithSQL(), which provides the SQL and the connection again, so a repeat starts from the same input as the first time. The summary of Optimized() says the session is made once and shared, and that is no longer the whole story, so it has to mention that a cleared session is optimized again.

@@ -75,10 +75,10 @@
 
         static ucSQLLabMainMidUI FOptimized;
 
-        /// <summary>A session optimized (made once, shared): the Optimize button, until its rewrites are back.</summary>
+        /// <summary>A session optimized (made once, shared; optimized again when a test has cleared its results): the Optimize button, until its rewrites are back.</summary>
         static ucSQLLabMainMidUI Optimized()
         {
-            if (FOptimized == null)
+            if (FOptimized == null || FOptimized.CurrentLabSession.CountScenarioByType(TScenarioType.EngGenerated) == 0)
             {
                 ucSQLLabMainMidUI main = SessionWithSQL();
                 Click(Details(main), "btnOptimize_ItemClick");
@@ -86,6 +86,20 @@
                 FOptimized = main;
             }
             return FOptimized;
+        }
+
+        /// <summary>Clears the optimization results, the question before it answered with aAnswer; gives the titles of the windows that asked.</summary>
+        static List<string> ClearResults(ucSQLLabMainMidUI aMain, DialogResult aAnswer)
+        {
+            List<string> asked = new List<string>();
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f => { asked.Add(f.Text); f.DialogResult = aAnswer; });
+                answer.Start();
+                Click(Details(aMain), "btnClearOriginalSce_ItemClick");
+                Settle();
+            }
+            return asked;
         }
 
         [Fact]
@@ -122,20 +136,27 @@
         }
 
         [Fact]
+        public void ClearOptimizationResults_AnsweredYes_LeavesTheOriginalOnly()
+        {
+            ucSQLLabMainMidUI main = Optimized();
+
+            List<string> asked = ClearResults(main, DialogResult.Yes);
+
+            Assert.Single(asked);
+            WaitUntil(() => main.CurrentLabSession.CountScenarioByType(TScenarioType.EngGenerated) == 0);
+            // The SQL typed in is the user's, not a result: it stays.
+            Assert.Equal(0, main.CurrentLabSession.OriginalScenario.ScenarioID);
+            Assert.Equal("select * from emp where deptno = 10", main.CurrentLabSession.OriginalScenario.UnformattedSQLText);
+            WaitUntil(() => Details(main).ScenarioExplorerGrid.ScenarioExplorerGridView.RowCount == main.CurrentLabSession.ScenarioList.Count);
+        }
+
+        [Fact]
         public void ClearOptimizationResults_AnsweredNo_KeepsTheAlternatives()
         {
             ucSQLLabMainMidUI main = Optimized();
             int scenarios = main.CurrentLabSession.ScenarioList.Count;
-            List<string> asked = new List<string>();
 
-            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 300 })
-            {
-                // No to the question before the results are cleared
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f => { asked.Add(f.Text); f.DialogResult = DialogResult.No; });
-                answer.Start();
-                Click(Details(main), "btnClearOriginalSce_ItemClick");
-                Settle();
-            }
+            List<string> asked = ClearResults(main, DialogResult.No);
 
             Assert.Single(asked);
             Assert.Equal(scenarios, main.CurrentLabSession.ScenarioList.Count);
